The timed native rating prompt can fire on days very close together. The first-prompt, second-prompt and repeat day rules are checked independently, so with nearby thresholds, or a user who starts the app late, the prompt can show on two consecutive days. I want an optional setting for a minimum number of days between timed prompts. A prompt that comes too soon should be held back until the gap has passed, not dropped.

ShowTimedRatingByIOSNativeRating works in day offsets from the first run. `now` is today's offset, and `last` is the offset of the stored last prompt, clamped to -1 when none was stored. Three rules can each set `isTime`. The first rule fires when `last < IOSNative_FirstAfterDays` and `now >= IOSNative_FirstAfterDays`. The second rule uses the same test against IOSNative_SecondAfterDays. The repeat rule fires when `now / IOSNative_RepeatAfterDays` is greater than `last / IOSNative_RepeatAfterDays`. The only spacing guard is `currentDays == lastDays`, which stops a second prompt on the same day. Nothing keeps two prompts apart by more than one day.

Take IOSNative_FirstAfterDays 3 and IOSNative_SecondAfterDays 5, and a user who opens the app on day 3 and again on day 5. On day 3, `last` is -1 and the first rule fires, storing offset 3. On day 5, `last` is 3, which is below 5, and `now` is 5, so the second rule fires and the prompt appears again two days later. The repeat rule can pile on in the same way when its period lines up with one of the thresholds.

I'll add a public int, IOSNative_MinDaysBetween, that follows the convention of the other fields: zero or less switches it off. It is checked after `isTime` is settled and before the day is stored. If it is above zero, `last` is at least 0, and `now - last` is below it, the method logs under xIsConsole and returns. I put it there, not inside each rule, because the spacing is about the prompt itself and not about which rule asked for it. Folding it into the `currentDays == lastDays` check would also skip the useful isTime log.

Returning before LastReviewingYearsAndDays is written matters. Because the stored day is unchanged, the rule that wanted to fire is still true on later days, since `last` stays below its threshold. The prompt is therefore deferred rather than lost. In the example, with IOSNative_MinDaysBetween 7, day 5 gives a gap of 2 and returns without saving. On day 10 the second rule still holds (3 < 5, 10 >= 5) and the gap is 7, so it prompts and stores offset 10. Under the current lines, day 5 prompts.

The `last >= 0` condition lets the very first prompt through, because an unset or clamped value gives -1. A clock moved backwards makes `now - last` negative. With the setting on, that now returns early, but the three rules already fail in that case for ordinary values. The default of 0 leaves callers and saved prefs exactly as they are, and no stored format changes. The method's summary comment also needs to mention the new gate. A test should pin the case above: no prompt and nothing stored on day 5, then a prompt on day 10. It should also check that a first prompt with `last` at -1 is never blocked.

@@ -84,6 +84,13 @@
         public int IOSNative_RepeatAfterDays;
 
         /// <summary>
+        /// Minimum number of days between two timed native prompts, whichever rule asks for them;
+        /// zero or less switches it off. A prompt held back by it is not stored, so the rule that
+        /// wanted it fires again once the gap has passed. The first prompt is never held back.
+        /// </summary>
+        public int IOSNative_MinDaysBetween;
+
+        /// <summary>
         /// When above zero, today's value is replaced by the first-run value plus this many, and
         /// the timed prompt also gets past the support check.
         /// </summary>
@@ -187,9 +194,9 @@
         }
 
         /// <summary>
-        /// Decides from three day rules whether the native prompt is due, stores the day, then
-        /// requests it. At most one request per day value, since a matching stored day returns
-        /// early.
+        /// Decides from three day rules, and the optional minimum gap since the last prompt,
+        /// whether the native prompt is due, stores the day, then requests it. At most one request
+        /// per day value, since a matching stored day returns early.
         /// </summary>
         public void ShowTimedRatingByIOSNativeRating()
         {
@@ -265,6 +272,16 @@
                 return;
             }
 
+            // Holds back a prompt that comes too soon after the last one. Nothing is stored, so a
+            // rule that is due stays due and fires on a later day once the gap has passed.
+            if (IOSNative_MinDaysBetween > 0 && last >= 0 && now - last < IOSNative_MinDaysBetween) {
+                if (PersistenceGlobals.xIsConsole) {
+                    Debug.Log("ReviewManager: ShowTimedRatingByIOSNativeRating: Too soon after last, days since:" + (now - last));
+                }
+
+                return;
+            }
+
             // Set last using year first
             Common.PersistenceGlobals.CurrentUserPrefs.LastReviewingYearsAndDays = currentDays;
             // Saved with SaveForced before the request, so the same-day check holds for later
